A browser launch option can report "not installed" even when the browser is on disk. The installed check hands the stored path directly to the file system. Registry and shortcut values often come as a quoted command such as "C:\Program Files\Browser\browser.exe" --flag, or with variables such as %ProgramFiles%, and the file system finds neither form. The same raw path is what the window later exposes for launching. Paths should be cleaned up when an option is created, so that both the installed state and the stored path point at the real executable.

BrowserLaunchOption is one of the few classes here with real behaviour. Its constructor copies the three strings into private-setter properties unchanged. IsInstalled then answers with a null-or-empty check followed by File.Exists(ExecutablePath). Nothing between those two steps adjusts the path, so the check is exactly as reliable as the string the caller passed in.

That string is probably often not a bare file-system path. Browser locations on Windows are usually read from places like App Paths or the shell\open\command value of a handler. Those values store the executable in quotes, often followed by arguments. Environment-variable forms such as %ProgramFiles% or %LOCALAPPDATA% are also common in such values and in hand-written defaults. File.Exists does not strip quotes, does not split off arguments and does not expand variables. It treats anything it cannot resolve as a missing file and returns false without throwing. So the symptom is quiet: the option simply looks uninstalled, and the user is probably steered to DownloadUrl for a browser they already have.

Here is a concrete case. Suppose the option is built with the path "C:\Program Files\Browser\browser.exe" -- "%1", quotes included. Today IsInstalled asks File.Exists about that whole string and gets false. After the fix, the constructor keeps only the quoted section, so ExecutablePath becomes C:\Program Files\Browser\browser.exe and IsInstalled is true whenever that file exists. A second case is %ProgramFiles%\Browser\browser.exe. Today it returns false because no directory is literally named %ProgramFiles%. After the fix it expands to C:\Program Files\Browser\browser.exe on a typical machine and is checked there.

I want to fix this in the constructor rather than inside IsInstalled. The constructor's comment already says values are set only in the constructor and the option is immutable afterwards. The property is also probably what the window uses to start the browser. If only IsInstalled cleaned the path, the option could report "installed" and then hand a quoted command line to whatever launches it. The installed check and the launch would then disagree. Normalising once, when the value is stored, keeps ExecutablePath and IsInstalled consistent, and the immutability remains intact. IsInstalled itself can stay a one-liner, and it still goes to the disk on every read, so installs and removals after construction are still picked up.

The normalisation is a small private static helper next to IsInstalled. Null stays null, so any caller that tests ExecutablePath for null behaves as before. Otherwise the value is trimmed. If it starts with a double quote, the helper takes the text up to the next quote, or the rest of the string if there is no closing quote, and trims again. Anything left after a closing quote is dropped as arguments. Finally Environment.ExpandEnvironmentVariables runs unless the result is empty. Expansion leaves unknown variables as they are, so the worst outcome for an unresolvable variable is the same false that IsInstalled gives today.

I considered also splitting unquoted values at the first space to remove arguments. I am not doing that. Unquoted paths under "Program Files" contain spaces, and cutting at the first one would damage valid paths that work today. Only the quoted form marks where the executable ends without ambiguity, so only that form is split. An unquoted value with trailing arguments keeps failing as it does now. That is no worse than today, and it is the reason the helper's comment talks only about a leading quoted section.

There are a few edge cases. A path made only of white space used to be non-empty, so IsInstalled called File.Exists on it. It now trims to an empty string, and IsInstalled returns false without touching the disk, which matches the intent of the existing comment. A pair of empty quotes also becomes an empty string. A path with a single leading quote and no closing one loses the quote. A plain, already-clean path such as C:\Tools\browser.exe passes through unchanged except for ExpandEnvironmentVariables, which does nothing when there is no % pair. So every option that works today keeps the same ExecutablePath and the same IsInstalled answer.

Name and DownloadUrl are deliberately left alone. They are shown to the user or opened as links, quotes and percent signs in a URL mean something different, and nothing about the installed check depends on them. The public shape of the class does not change: same constructor signature, same properties, same private setters. Code that constructs or reads a BrowserLaunchOption still compiles and sees the same values for clean input.

Some comments need updating. The constructor's summary says values are set only there, which stays true, but it should now say that the path is normalised on the way in. The IsInstalled summary keeps its note about null or empty paths and about checking the disk on every read. It should also state that the check uses the normalised path, so a reader does not assume raw registry text reaches File.Exists. ExecutablePath gets a short summary of its own so that anyone reading the property learns it holds the cleaned form.

The other classes with an ExecutablePath property, such as VpnProviderStatus, PortmasterStatus and AegisCoreApp, have public setters and no behaviour of their own. Their paths are probably compared against other sources, for example firewall rules or service records, where the exact text matters. Changing what those setters store could break such matches, so the fix stays with the one class whose own logic depends on the path resolving to a file.

A test should pin down four things. A quoted path with trailing arguments yields the bare path, and IsInstalled is true for an existing temporary file. A %TEMP%-based path expands and is found. Null stays null, and white space becomes empty with IsInstalled false. An ordinary unquoted path containing spaces survives unchanged. The test should also cover an unquoted path followed by arguments. It must still report false rather than being cut at the first space and accidentally matching something else.

@@ -563,24 +563,57 @@
         {
             /// <summary>
             /// Values are set only here; the private setters make an option immutable after
-            /// construction.
+            /// construction. The executable path is normalised on the way in, so a quoted command
+            /// or a path with environment variables is stored as a plain file-system path.
             /// </summary>
             public BrowserLaunchOption(string name, string executablePath, string downloadUrl)
             {
                 Name = name;
-                ExecutablePath = executablePath;
+                ExecutablePath = NormalizeExecutablePath(executablePath);
                 DownloadUrl = downloadUrl;
             }
 
             public string Name { get; private set; }
+            /// <summary>
+            /// Holds the normalised path: trimmed, without surrounding quotes or trailing arguments
+            /// after a quoted section, and with environment variables expanded.
+            /// </summary>
             public string ExecutablePath { get; private set; }
             public string DownloadUrl { get; private set; }
             /// <summary>
             /// Checked against the file system on every read, so the answer follows installs or
-            /// removals without rebuilding the object. A null or empty path returns false without
-            /// touching the disk.
+            /// removals without rebuilding the object. The normalised path is checked, so quoted or
+            /// variable-based paths are found. A null or empty path returns false without touching
+            /// the disk.
             /// </summary>
             public bool IsInstalled { get { return !string.IsNullOrEmpty(ExecutablePath) && File.Exists(ExecutablePath); } }
+
+            /// <summary>
+            /// Turns a path as it may arrive from the registry or a shortcut into one the file
+            /// system accepts: surrounding white space is dropped, a leading quoted section is
+            /// taken without its quotes (and without any arguments after it), and environment
+            /// variables such as %ProgramFiles% are expanded. Unquoted text is never split, because
+            /// valid paths contain spaces. Null stays null.
+            /// </summary>
+            private static string NormalizeExecutablePath(string path)
+            {
+                if (path == null)
+                {
+                    return null;
+                }
+
+                string trimmed = path.Trim();
+                if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    int closingQuote = trimmed.IndexOf('"', 1);
+                    trimmed = closingQuote > 0
+                        ? trimmed.Substring(1, closingQuote - 1)
+                        : trimmed.Substring(1);
+                    trimmed = trimmed.Trim();
+                }
+
+                return trimmed.Length == 0 ? trimmed : Environment.ExpandEnvironmentVariables(trimmed);
+            }
         }
 
         /// <summary>
